The console host can only be driven by typing or piping commands into standard input, and it has no way to check anything itself. A saved run of commands cannot carry comments or blank lines: each one prints "unknown command" and an extra State. Nothing can state the expected outcome either, so a recorded run has to be compared by eye. I want to pass script files on the command line and have their commands echoed as they run. Comments after "#" and blank lines should be ignored. A script should be able to state the expected scene or pref value, and the process exit code should report whether every expectation held.

Today Main builds one Host, prints its State and then reads lines from Console.ReadLine until input ends or Application.quitAsked is set. Each line goes to Run and is followed by another State. Run splits the line on spaces and builds a key from the verb and the argument count. Anything that does not match a case, including an empty line, ends up at the default and prints "unknown command: " plus the line. So the only way to replay a session is to pipe a file into standard input, and that file must contain nothing but commands.

That breaks down as soon as someone wants to keep a script. Take a line written as "click 640 190   # Play". It splits into five words, the key becomes "click 4", and the host prints "unknown command: click 640 190   # Play" and then a State. No click happens. A blank line between two steps prints "unknown command: " and a State as well. The output also never shows which command produced which State, because nothing echoes the input. Main returns void, so a script has no way to fail a run.

I want Main to take file paths as arguments and run each file in order on the same host. That way one file can set up prefs and another can play through. With no arguments the host reads standard input as before. Main becomes static int Main(string[] args) so it can return an exit code: 0 when every expectation held, 1 when at least one failed, 2 when a file could not be opened. If a file cannot be opened, the reason is printed and the run stops there. Running later files against a half-prepared host would only produce misleading results.

The reading loop moves into a small static Feed that takes the host, a TextReader and whether to echo. Console.In behaves like Console.ReadLine, so standard input and files share one loop. Feed keeps the old stopping rule: it stops at the end of input or once a script has asked to quit. Main also stops before opening the next file if quit was asked. Files are opened with File.OpenText and read inside a using block, so System.IO joins the usings. The catch is narrowed with a filter to IOException, UnauthorizedAccessException and ArgumentException, the failures a bad path can cause. This matches the file's habit of catching only what it expects, as Run does with FormatException.

Comments are handled by a static Strip, which cuts the line at the first "#" and trims it. I considered treating only lines that start with "#" as comments. But a trailing note after a click is the most natural way to say which button the coordinates hit, so everything from the first "#" on is dropped. No command argument the host understands contains "#". Numbers, scene names, tags and the pref keys used by the game do not, so nothing that parses today changes meaning. A pref key containing "#" would now be cut short, which I accept.

Run itself also strips, not only Feed. The tests call host.Run directly with plain commands like "click 640 190" and "scene Levels". For those Strip returns the same text, and the words and keys are unchanged. A caller who passes a commented line straight to Run gets the same treatment as a script file. A blank or comment-only line passed to Run still reaches the default and prints "unknown command", because an empty key matches nothing. That fits a direct call, where an empty command really is a mistake. Feed skips such lines before calling Run, so a script never sees that message and prints no State for them. I update the switch comment to say that an empty or comment-only line falls through.

This changes standard input slightly: blank lines there no longer print "unknown command: " and a State. That is the behaviour the task asks for, and State after a line that did nothing added no information anyway.

Echoing happens only for files. When commands come from a terminal, the user has just typed them, so echoing would double every line. For files, Feed prints "> " plus the stripped command before running it. Any message Run prints, such as "no scene X" or "not a number in: ...", then appears right under the command that caused it, followed by the State. The echo uses the stripped text, so comments do not clutter the transcript.

For checks I add an "expect" verb with two forms. "expect scene X" compares against the host's scene field. "expect pref Key Value" compares PlayerPrefs.GetInt(Key) with Value, the getter the tests already use for "Steering". These are the two facts State always prints, whatever the scene, and so the two a script can always rely on. Panel flags and the interactable buttons exist only when the first script is a MenuManager. The tests already check those through the Host methods, so a script check for them can wait. In the switch, "expect 2" and "expect 3" both go to an Expect method that receives the words after the verb and the original line. A form it does not recognise, like "expect scene" with a wrong argument, prints the same "unknown command: " text as the default.

Expect parses the wanted pref value with int.Parse and prints it back in invariant form. So "expect pref Level2 01" compares "1" with "1", not "01" with "1". A non-number throws FormatException, and the try in Run already turns that into "not a number in: " plus the line, because Expect runs inside it. On a mismatch Expect increments a new public int failures field and prints "expected " followed by the check's words, then ", got " and the actual value. The run carries on, so one script reports every broken expectation rather than only the first. I keep failures public and lower-case, like scene, so a test can read it after feeding commands through Run.

For example, a fresh host sits in MainMenu. Given "expect scene Levels", the present code prints "unknown command: expect scene Levels". With the new lines it prints "expected scene Levels, got MainMenu", failures becomes 1, and Main later returns 1. Given "pref Level2 1" and then "expect pref Level2 1", the check holds: nothing extra is printed and failures stays 0.

A few edge cases. If a script presses Exit and Application.quitAsked becomes true, Feed stops. Any expect lines after that never run and are not counted, which matches how the host already stops on quit. An expect that fails before a missing file still counts, but the missing file takes precedence with exit code 2. Reading standard input when there are no arguments still prints the initial State first, since Main prints it before choosing a source. I mend the opening comment of the file so it names script files as well as standard input.

A test should pin down several things. Run("click 640 190 # Play") must behave exactly like Run("click 640 190") and reach the Levels scene. "expect scene MainMenu" on a fresh host must leave failures at 0, while "expect scene Levels" must raise it to 1. "expect pref" with a non-number must print the not-a-number message without counting a failure. Existing calls such as host.Run("scene Levels") and the "pref Level" commands must keep their current results, since their words are untouched by the stripping.

@@ -1,9 +1,11 @@
 // The example's start: a console host that plays the Unity engine's part for the game scripts. It
 // loads the scenes, fills their objects as the scene files would, runs the frames and delivers the
-// commands read from standard input (see the README).
+// commands read from the script files named on the command line, or from standard input when none
+// is named (see the README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -53,6 +55,10 @@
     /// reads.
     /// </summary>
     public readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+    /// <summary>
+    /// The number of "expect" commands that did not hold. Main turns it into the exit code.
+    /// </summary>
+    public int failures;
 
     /// <summary>
     /// The engine stubs are static and outlive any one host, so the screen size and Application's
@@ -68,25 +74,61 @@
         Load("MainMenu");
     }
 
-    static void Main()
+    /// <summary>
+    /// Each argument names a script file whose commands run in order on the same host. Without
+    /// arguments the commands come from standard input. The exit code is 0 when every "expect"
+    /// held, 1 when one failed and 2 when a file could not be read.
+    /// </summary>
+    static int Main(string[] args)
     {
         var host = new Host();
         Console.WriteLine(host.State());
+        if (args.Length == 0)
+            Feed(host, Console.In, false);
+        foreach (var path in args)
+        {
+            if (Application.quitAsked)
+                break;
+            TextReader reader;
+            try
+            {
+                reader = File.OpenText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read " + path + ": " + e.Message);
+                return 2;
+            }
+            using (reader)
+                Feed(host, reader, true);
+        }
+        return host.failures > 0 ? 1 : 0;
+    }
+
+    // Runs the commands of one source and prints State after each. Blank and comment-only lines
+    // are skipped. Commands from a file are echoed after "> ", so the output reads against them.
+    static void Feed(Host host, TextReader reader, bool echo)
+    {
         // Stops at end of input or once a script has asked to quit.
-        for (string line; !Application.quitAsked && (line = Console.ReadLine()) != null;)
-        {
-            host.Run(line);
+        for (string line; !Application.quitAsked && (line = reader.ReadLine()) != null;)
+        {
+            var command = Strip(line);
+            if (command.Length == 0)
+                continue;
+            if (echo)
+                Console.WriteLine("> " + command);
+            host.Run(command);
             Console.WriteLine(host.State());
         }
     }
 
     public void Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Strip(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
             // The key is the verb and the argument count, so "click 640 190" becomes "click 2". A
-            // wrong count or an empty line falls through to the default.
+            // wrong count or an empty or comment-only line falls through to the default.
             switch (words.Length > 0 ? words[0] + " " + (words.Length - 1) : "")
             {
                 // No frame runs here; the new size takes effect on the next frame.
@@ -100,6 +142,9 @@
                 case "add 1": Add(words[1]); break;
                 case "scene 1": Load(words[1]); break;
                 case "pref 2": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
+                // "expect scene Levels" or "expect pref Level2 1". No frame runs.
+                case "expect 2":
+                case "expect 3": Expect(words.Skip(1).ToArray(), line); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -113,6 +158,14 @@
     {
         // The invariant culture makes "4.8" parse the same way whatever the machine's locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // A command ends at the first "#", and what follows is a comment. Surrounding spaces are
+    // dropped, so a comment-only line becomes empty.
+    static string Strip(string line)
+    {
+        int hash = line.IndexOf('#');
+        return (hash < 0 ? line : line.Substring(0, hash)).Trim();
     }
 
     public void Load(string name)
@@ -225,6 +278,32 @@
             Console.WriteLine("nothing in scene " + scene + " takes a trigger");
     }
 
+    // Compares the scene name or an int pref with what a script wants. A mismatch is printed and
+    // counted in failures, and the run goes on.
+    void Expect(string[] args, string line)
+    {
+        string wanted, actual;
+        if (args[0] == "scene" && args.Length == 2)
+        {
+            wanted = args[1];
+            actual = scene;
+        }
+        else if (args[0] == "pref" && args.Length == 3)
+        {
+            wanted = int.Parse(args[2]).ToString(CultureInfo.InvariantCulture);
+            actual = PlayerPrefs.GetInt(args[1]).ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        if (wanted == actual)
+            return;
+        failures++;
+        Console.WriteLine("expected " + string.Join(" ", args) + ", got " + actual);
+    }
+
     public string State()
     {
         // Prefs are printed in ordinal key order, so "Level" comes before "Level2".
